An image whose rectangle has a negative width or height is exported as it is. This can happen when the rectangle is drawn from right to left or from bottom to top. The HMI list then gets negative Width or Height values, and the object's position points at the wrong edge. Such images should be exported with a non-negative size and with their origin at the top-left edge of the area they actually cover.

The constructor passes x, y, width and height unchanged to the AbstractVisualMTPObject base constructor. Later, AddObjectDataForHMIList writes _surroundingRect.Width and _surroundingRect.Height straight into the "Width" and "Height" integer elements. The image is built from an element's rectangle: X, Y, Width and Height go in as they are. A visualisation rectangle that is spanned in the opposite direction can carry a negative extent. Nothing here checks for that, so a negative size ends up in the AML. The surrounding rectangle is probably built directly from the values handed to the base, so its position is also off by the extent.

The fix belongs in the constructor, because that is where the geometry enters the object. If I only clamped the values in AddObjectDataForHMIList, for example with Math.Max(0, ...), a negative width would silently become 0. The image would lose its real size, and the stored rectangle would keep its wrong origin for anything else in the base class that uses position. Flipping the sign alone is not enough either. When the extent is negative, the rectangle covers the range from x + width to x, so the origin has to move to that edge while the extent becomes positive. The base call sits in a constructor initializer, so the normalisation has to come from two small static helpers evaluated in the argument list: one for the origin and one for the extent. They are private to this class, so no caller or sibling is affected.

There is one edge case inside the helper. Negating int.MinValue overflows and stays int.MinValue in an unchecked context, so the extent helper maps it to int.MaxValue. Zero and positive extents pass through untouched, and so do their origins. Every rectangle that is exported correctly today produces exactly the same Width, Height and position afterwards. The call in the export code keeps its signature and still compiles.

For example, take x = 100, y = 20, width = -40, height = 30. Today the base receives (100, 20, -40, 30), and the HMI list gets Width -40 and Height 30. With normalisation the base receives (60, 20, 40, 30), so Width is 40, and the image spans from 60 to 100 as it does on screen. A rectangle with x = 10 and width = 50 still gives (10, 50). An extreme width of int.MinValue gives an extent of int.MaxValue instead of a negative number.

Two comments need to follow. The class summary should mention that negative extents are normalised. The comment in AddObjectDataForHMIList should say that the written sizes are never negative, so nobody adds a second clamp there. HierarchyLevel and the empty link and variable overrides are unrelated and stay as they are.

A test should construct images with a negative width, a negative height, both negative, zero extents and int.MinValue. It should then check the Width and Height written by the HMI list export and, where the base exposes it, the resulting origin. It should also confirm that positive rectangles produce identical output to today.

@@ -10,13 +10,40 @@
     /// <summary>
     /// Plain image exported only with its size and an empty hierarchy level. It has no ports, links
     /// or function block variables.
+    /// A rectangle with a negative width or height (spanned in the opposite direction) is normalized,
+    /// so the exported size is never negative and the origin is the top-left edge of the covered area.
     /// </summary>
     internal class VisualMTPImage : AbstractVisualMTPObject
     {
         public VisualMTPImage(int nObjectId, int x, int y, int width, int height,
-          string stName, string stInstanceName) : base(MTPObjectType.VS_Image, nObjectId, x, y, width, height, stName, stInstanceName)
+          string stName, string stInstanceName) : base(MTPObjectType.VS_Image, nObjectId,
+            NormalizeOrigin(x, width), NormalizeOrigin(y, height), NormalizeExtent(width), NormalizeExtent(height),
+            stName, stInstanceName)
         {
             _stRefBaseSystemUnitPathObjectSpecific = "VisualObject";
+        }
+
+        /// <summary>
+        /// Returns the start coordinate of one axis. If the extent is negative, the rectangle was
+        /// spanned in the opposite direction and the start lies on the other edge.
+        /// </summary>
+        /// <param name="nOrigin">The coordinate as given by the element rectangle.</param>
+        /// <param name="nExtent">The width or height as given by the element rectangle.</param>
+        private static int NormalizeOrigin(int nOrigin, int nExtent)
+        {
+            return nExtent < 0 ? nOrigin + nExtent : nOrigin;
+        }
+
+        /// <summary>
+        /// Returns the non-negative extent of one axis.
+        /// </summary>
+        /// <param name="nExtent">The width or height as given by the element rectangle.</param>
+        private static int NormalizeExtent(int nExtent)
+        {
+            if (nExtent >= 0)
+                return nExtent;
+            // The negation of int.MinValue does not fit into an int
+            return nExtent == int.MinValue ? int.MaxValue : -nExtent;
         }
 
         /// <summary>
@@ -29,7 +56,7 @@
         protected override void AddObjectDataForHMIList(XElement xel, LDictionary<ushort, AbstractVisualMTPObject> mtpObjectsDict)
         {
             // The resource strings are format patterns that take the object name as their first
-            // argument.
+            // argument. Width and height are never negative here, the constructor normalizes them.
             AmlHelper.AddIntegerElement(xel, "Width", string.Format(Resources.AMLDescrWidth, _stName), 0, _surroundingRect.Width);
             AmlHelper.AddIntegerElement(xel, "Height", string.Format(Resources.AMLDescrHeight, _stName), 0, _surroundingRect.Height);
             // The value is always written empty. The default is also empty.
